When loading localised strings fails, the table is left damaged and the error says little. Two ids that differ only by case abort the load halfway, after the old strings are already gone, and a missing set of strings fails with no explanation. A failed load should leave the table exactly as it was, not ready if nothing had loaded before, and the error should state the cause, naming the clashing id.

Init works directly on the live table. If _localisedStrings already exists it is cleared, otherwise it is assigned an empty dictionary, and only then are the incoming entries added one by one. Anything that throws in between leaves the object in a state nobody asked for: the old strings are gone, the new ones are partly there, and the code never reaches the queued callbacks. The check that should explain a missing set of strings sits after the loop and tests _localisedStrings, which has been assigned by then, so its message can never appear. A null argument fails earlier, on localisedStrings.Count or in the foreach, with a bare NullReferenceException.

The realistic trigger is a case clash. Take an incoming set holding "Title" and then "title". Today the first is stored under "title" and the second makes Add throw an ArgumentException about a duplicate key, which does not explain that the source ids differ by case. On a first load the field is then non-null with only part of the data, so the table looks ready when it is not. With the new lines the same input throws an ArgumentException that quotes "title" as the clashing id and says that another id differs only by case, and the field is still null. On a later load the field still holds the complete previous strings. CMSLoader calls Init with pre-login strings and also with the CMS data, so keeping the earlier set when a refill fails has practical value.

I fill a local dictionary and assign it to the field only once the loop has finished. Clearing the field in a catch block would avoid a half-filled table, but would still lose the previous strings. Replacing the dictionary instead of refilling it keeps what the existing comment cares about: the field never passes through null during a later Init, so IsReady stays true. The cost is a second dictionary held briefly during a refill, which seems acceptable for a load step.

I could also skip the clashing entry and carry on, but that would silently choose one of two texts, and which one wins would hang on enumeration order. Bad data should still stop the load. I keep the exception types too: ArgumentException for a clash and NullReferenceException for a null set, the latter with the existing "No localised strings found." text moved to where it can fire. Any handler that catches by type therefore keeps working. An empty dictionary is not an error today and stays valid.

Tests should pin down four things: a first Init with "Title" and "title" throws, names the id and leaves IsReady false; a good Init followed by a clashing one throws and still serves every earlier string; a null argument gives the message and leaves earlier strings alone; and a successful second Init fully replaces the first, with no old ids surviving. Whether the loader catches these exceptions still has to be checked, but they already escape Init today.

@@ -23,15 +23,14 @@
 
     public void Init(Dictionary<string, LocalisedString> localisedStrings)
     {
-        if (_localisedStrings != null)
+        if (localisedStrings == null)
         {
-            // Refilling the existing dictionary on a later Init keeps IsReady true throughout.
-            _localisedStrings.Clear();
+            throw new NullReferenceException("No localised strings found.");
         }
-        else
-        {
-            _localisedStrings = new Dictionary<string, string>(localisedStrings.Count);
-        }
+
+        // Filled separately from the live table, so a failed Init leaves the current strings and
+        // IsReady as they were.
+        var newStrings = new Dictionary<string, string>(localisedStrings.Count);
 
         foreach (var pair in localisedStrings)
         {
@@ -43,16 +42,18 @@
                 displayText = pair.Value.Text.Replace("\\n", Environment.NewLine);
             }
 
-            // Add throws on duplicate keys, including ids that differ only by case, such as
-            // "Title" and "title".
-            _localisedStrings.Add(pair.Key.ToLower(), displayText);
+            // Ids that differ only by case, such as "Title" and "title", share one key.
+            var key = pair.Key.ToLower();
+            if (newStrings.ContainsKey(key))
+            {
+                throw new ArgumentException("Localised string id \"" + pair.Key + "\" clashes with another id that differs only by case.", nameof(localisedStrings));
+            }
+
+            newStrings.Add(key, displayText);
         }
 
-        if (_localisedStrings == null)
-        {
-            throw new NullReferenceException("No localised strings found.");
-
-        }
+        // Swapping in the finished table keeps IsReady true throughout a later Init.
+        _localisedStrings = newStrings;
 
         // Queued callbacks fire once after the table is filled; the event is reset so a later Init
         // does not run them again.
